If a portal's TransitionBorder is as large as its box collider, or larger, on any axis, the fade silently misbehaves: it stays at 0 inside the portal and can rise outside it. Nothing tells the level designer why. Such a setup should produce a clear warning in the editor naming the portal, axis and sizes, and the fade should still be 0 outside and full inside on that axis.

Remap converts a distance from the centre into a fade value, going from the collider half-size in InMinMax.x to the border half-size in InMinMax.y. It divides by the difference between the two, and its own comment admits that equal half-sizes divide by zero. These are floats, so nothing throws: the result is an infinity or NaN that travels on as if it were a fade value. A border larger than the collider is no better, because the divisor changes sign and the ramp runs backwards. The default border of 3, 7, 3 makes this easy to hit on a small collider.

Take an outer size of 10 on one axis and a distance of 3. With a border of 10 the present formula gives (3 - 5) * 1 / 0, which is negative infinity; with a border of 12 it gives -2, and at distance 6, outside the collider, it gives 1. The axis values are probably combined and clamped to 0..1 afterwards, so the player would see no fade inside the portal. With the new check both borders give 1 at distance 3 and 0 at distance 6. A valid border of 2 still gives 0.5 at distance 3, since the formula itself is untouched.

I put the check in Remap because that is where the division happens and all axes can share it. When the inner half-size is not smaller than the outer one there is no room for a ramp, so the sensible reading is a hard edge: the full value strictly inside the collider, the starting value on its face and beyond. Throwing would be harsh, as PortalScreenFade assigns the result straight to a colour's alpha and a badly sized portal should not break play. Shrinking the border automatically would hide the mistake and override what the designer typed.

The hard edge alone would still leave someone wondering why the fade jumps, so the warning belongs in OnValidate, where Unity reports it in the editor as the component is loaded or changed. It covers each axis separately, with the object name and both sizes, and passes the component as context so that clicking the message leads to the portal. Logging from the distance calculation instead would risk repeating the message on every query. OnValidate can run before a collider is assigned, so it skips the comparison then. Resizing only the collider does not trigger it on this component; the warning then waits for the next validation, while the hard edge applies at once.

A test should pin down equal and oversized borders on one axis, with points inside, exactly on the face and outside, because the face with equal sizes is the 0 / 0 case that yields NaN today and should yield 0. It should also keep the 0.5 midpoint for a valid border, and expect one warning per offending axis and none for a valid setup.

@@ -13,6 +13,28 @@
         [SerializeField] private Color fadeColor;
 
         public Color FadeColor => fadeColor;
+
+        private void OnValidate()
+        {
+            // The collider may not be assigned yet while the component is being set up.
+            if (boxCollider)
+            {
+                var size = boxCollider.size;
+                WarnIfBorderTooLarge("x", size.x, TransitionBorder.x);
+                WarnIfBorderTooLarge("y", size.y, TransitionBorder.y);
+                WarnIfBorderTooLarge("z", size.z, TransitionBorder.z);
+            }
+        }
+
+        private void WarnIfBorderTooLarge(string axis, float colliderSize, float borderSize)
+        {
+            if (borderSize >= colliderSize)
+            {
+                Debug.LogWarning($"Portal '{name}': TransitionBorder.{axis} is {borderSize} but must be smaller " +
+                    $"than the box collider's {axis} size of {colliderSize}. " +
+                    "The fade will jump at the collider face on this axis instead of rising gradually.", this);
+            }
+        }
 
         public float GetTransitionProgressFromPoint(Vector3 point)
         {
@@ -44,7 +66,13 @@
         }
         private float Remap(float In, Vector2 InMinMax, Vector2 OutMinMax)
         {
-            // A border half-size equal to the collider half-size divides by zero.
+            // A border half-size that is not below the collider half-size leaves no room for a ramp:
+            // the formula would divide by zero or run backwards, so use a hard edge at the collider.
+            if (InMinMax.y >= InMinMax.x)
+            {
+                return In < InMinMax.x ? OutMinMax.y : OutMinMax.x;
+            }
+
             return OutMinMax.x + (In - InMinMax.x) * (OutMinMax.y - OutMinMax.x) / (InMinMax.y - InMinMax.x);
         }
 
